On the defeat screen a gamepad or keyboard player cannot choose Quit. JoystickButton0 is wired to both buttons, but Respawn always wins. Space, which confirms choices in the options menu, does nothing here. The defeat screen should let these players move a highlight between Respawn and Quit with the same keys the options menu uses, and then confirm the highlighted choice.

Once faintedInt reaches 6, the defeat branch of OnGUI draws two buttons. Both accept `Input.GetKeyDown(KeyCode.JoystickButton0)` as an alternative to a click. The Respawn check runs first and calls `StartCoroutine(respawn())`. That coroutine's first statement starts ButtonWait, which clears buttonWaited before yielding. So when the Quit line is evaluated in the same frame, its `if(buttonWaited)` guard fails. The controller press on Quit is therefore dead code, and a controller player can only respawn. Space and the N/B keys work in the options menu but are ignored on this screen, so a keyboard-only player needs the mouse.

The options menu already has a pattern for this: an index, N/B plus JoystickButton8–11 to step it, a "cloud" box drawn under the highlighted icon, and Space/JoystickButton0 to confirm. I reuse that pattern instead of giving Quit its own extra gamepad button. A dedicated button would need a new binding that players must discover. The highlight keeps the defeat screen consistent with the menu they already know.

I don't reuse `selected` itself. It belongs to the options rows, where 6 and 7 mean home and restart, and mixing the two screens would leave stale values behind. Instead a separate private field holds 0 for Respawn and 1 for Quit. With only two choices, N and B both flip it (`1 - faintedSelected`), so wraparound in either direction is automatic.

The confirm keys are read once into a local bool. The Respawn condition becomes a click or (confirm and selection 0). The Quit condition becomes a click or (confirm and selection 1). Mouse clicks behave as before. The cloud is drawn just before the icon boxes at the icons' own rectangles, the same way the options menu draws it before the accept/deny boxes.

OnGUI runs several events per frame and GetKeyDown stays true for the whole frame. The N/B step is therefore wrapped in buttonWaited and starts ButtonWait, so one press flips the selection only once, just as in the options menu. The selection resets to 0 in the Respawn branch, next to `faintedInt=10`. The next defeat then starts on Respawn again. Quit leaves the scene, so no reset is needed there. JoystickButton8 also opens chat, but that check sits in the livingO branch, so it cannot clash here. Space is probably an action key while alive, but the player is dead at this point.

Two examples. Today at faintedInt 6, pressing Space does nothing, and pressing JoystickButton0 respawns. After the change, with the default selection 0, Space or JoystickButton0 respawns. Pressing B once plays the slide sound and moves the cloud to the home icon; half a second later JoystickButton0 quits. A test should check that:
- a confirm press acts only on the highlighted choice;
- a double press within 0.5 s flips the selection once;
- the selection is back to 0 after a respawn.

@@ -68,6 +68,10 @@
 	/// element, and at 6 the buttons appear.
 	/// </summary>
 	int faintedInt = 10;
+	/// <summary>
+	/// Keyboard and gamepad highlight on the defeat screen: 0 is Respawn and 1 is Quit.
+	/// </summary>
+	int faintedSelected = 0;
 	/// <summary>
 	/// When false, OnGUI draws the defeat screen in place of the HUD.
 	/// </summary>
@@ -525,15 +529,29 @@
 				}
 
 				if(faintedInt <=6){
+					// N and B, like in the options menu, move the highlight between Respawn and
+					// Quit. With two choices both keys simply flip it.
+					if(Input.GetKeyDown(KeyCode.N) || Input.GetKeyDown(KeyCode.B) || Input.GetKeyDown(KeyCode.JoystickButton8) || Input.GetKeyDown(KeyCode.JoystickButton9) || Input.GetKeyDown(KeyCode.JoystickButton10) || Input.GetKeyDown(KeyCode.JoystickButton11)){
+						if(buttonWaited){
+							menuSlide.audio.Play();
+							faintedSelected = 1 - faintedSelected;
+							StartCoroutine(ButtonWait());
+						}
+					}
+					// Space or JoystickButton0 confirms only the highlighted choice.
+					bool faintedConfirm = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0);
+					if(faintedSelected == 0)GUI.Box(new Rect (73*widthScale, 218*heightScale, 33*heightScale, 33*heightScale),"","cloud");
+					else GUI.Box(new Rect (243*widthScale, 218*heightScale, 33*heightScale, 33*heightScale),"","cloud");
 					GUI.Box(new Rect (73*widthScale, 218*heightScale, 33*heightScale, 33*heightScale),"","restart");
-					if(GUI.Button(new Rect (80*widthScale, 210*heightScale, 150*widthScale, 50*heightScale), "Respawn ?", "border") || Input.GetKeyDown(KeyCode.JoystickButton0))if(buttonWaited){
+					if(GUI.Button(new Rect (80*widthScale, 210*heightScale, 150*widthScale, 50*heightScale), "Respawn ?", "border") || (faintedConfirm && faintedSelected == 0))if(buttonWaited){
 						// Setting the stage back to 10 blanks the defeat screen before respawn
-						// runs.
+						// runs. The highlight starts on Respawn again at the next defeat.
 						faintedInt=10;
+						faintedSelected = 0;
 						StartCoroutine(respawn());
 					}
 					GUI.Box(new Rect (243*widthScale, 218*heightScale, 33*heightScale, 33*heightScale),"","home");
-					if(GUI.Button(new Rect (250*widthScale, 210*heightScale, 150*widthScale, 50*heightScale), "Quit ?", "border") || Input.GetKeyDown(KeyCode.JoystickButton0))if(buttonWaited)StartCoroutine(quit());
+					if(GUI.Button(new Rect (250*widthScale, 210*heightScale, 150*widthScale, 50*heightScale), "Quit ?", "border") || (faintedConfirm && faintedSelected == 1))if(buttonWaited)StartCoroutine(quit());
 				}
 			}
 
